The order-notice conditions dialog repeats the settings location ("ZamEMAIL"/"WarWys") and the "DPR" condition code as bare literals in both the loading and the saving code. The reading logic is also buried at the end of the constructor, mixed in with the layout code. If one copy of a name changes without the other, the dialog would save somewhere other than where it reads, with no warning. Reading and writing should share one definition of these names. Loading should sit next to saving. The stored text and the dialog's behaviour must stay exactly as they are.

Today the constructor builds the checkbox and the two buttons. It then calls FormSettingStore.GetSysVarsText with the literals "ZamEMAIL" and "WarWys" and splits the result on '|' and ';'. A pair whose key matches "DPR", ignoring case, sets chbDPR. Every other non-empty pair goes into _inne. SaveIt rebuilds the list from _inne, appends "DPR;" plus "1" or "0", and calls SetSysVarsText with the same two literals typed a second time. The format is the contract that P88Obrot_HelpersClass.SendOrderConf reads, so the section, key and condition code are the parts that must never drift apart. They are exactly the parts that are duplicated.

I want three private constants: one for the section, one for the key, and one for the DPR condition code. Both directions will use them. The parsing loop will move out of the constructor into its own private method that mirrors SaveIt. The constructor then ends with a single call to it, at the same point where the loop ran before, so the controls already exist when chbDPR.Checked is set. I prefer constants to a small helper that wraps both FormSettingStore calls. The two calls take different arguments, a default value on read and a description on write, so a wrapper would only move the duplication around. The literal names are the real risk.

The values of the constants must stay character for character "ZamEMAIL", "WarWys" and "DPR". The ';' and '|' separators stay inline, as they are now. The key comparison keeps StringComparison.CurrentCultureIgnoreCase. The save string becomes the code constant followed by ";" and the flag, which gives the same "DPR;1" or "DPR;0" text as before. The class summary still describes the stored format correctly, so it needs no change. The public surface is untouched. The parameterless constructor stays, and the orders form still creates the dialog with a plain new inside a using block.

Edge cases stay as they are. An empty stored value splits into a single empty string. That fails the w.Length == 2 test, is skipped by the Length > 0 check, and leaves the box unchecked and _inne empty. A pair with more than one ';', such as "X;1;2", is not DPR and is kept verbatim in _inne. If "DPR" appears twice, the last occurrence still wins and neither copy goes into _inne, so saving collapses them into one pair, exactly as now. A lowercase "dpr;1" is still recognised and is written back as "DPR;1".

Two worked examples show the behaviour before and after. With the stored value "DPR;1|ABC;2", the box is checked and _inne holds "ABC;2". Saving without changes writes "ABC;2|DPR;1". With the stored value "XYZ;5", the box is unchecked and _inne holds "XYZ;5". Ticking the box and saving writes "XYZ;5|DPR;1". Both results are the same after the restructuring, because the order of unknown pairs and the trailing DPR pair do not change.

A test should round-trip those two values through the dialog: construct it, read chbDPR, call the save path, and compare the text handed to SetSysVarsText. It should also confirm that section and key are identical for the read and the write. That identity is what the constants now guarantee, and the test pins it down.

@@ -12,6 +12,10 @@
     {
         private readonly CheckBox chbDPR;
         private readonly List<string> _inne = new List<string>();
+
+        private const string SysVarSekcja = "ZamEMAIL";
+        private const string SysVarKlucz = "WarWys";
+        private const string WarunekDPR = "DPR";
 
         public F_Parametry_WysZlec()
         {
@@ -29,21 +33,26 @@
             AcceptButton = btnSave;
             CancelButton = btnExit;
 
-            foreach (string warunek in FormSettingStore.GetSysVarsText(CommonInfo.ModuleName, "ZamEMAIL", "WarWys", CommonInfo.ConnectionString, string.Empty).Split('|'))
+            LoadIt();
+        }
+
+        private void SaveIt()
+        {
+            var warunki = new List<string>(_inne) { WarunekDPR + ";" + (chbDPR.Checked ? "1" : "0") };
+            FormSettingStore.SetSysVarsText(CommonInfo.ModuleName, SysVarSekcja, SysVarKlucz, "Dodatkowe warunki wysyłki powiadomienia", CommonInfo.ConnectionString, string.Join("|", warunki));
+            DialogResult = DialogResult.OK;
+        }
+
+        private void LoadIt()
+        {
+            foreach (string warunek in FormSettingStore.GetSysVarsText(CommonInfo.ModuleName, SysVarSekcja, SysVarKlucz, CommonInfo.ConnectionString, string.Empty).Split('|'))
             {
                 string[] w = warunek.Split(';');
-                if (w.Length == 2 && w[0].Equals("DPR", StringComparison.CurrentCultureIgnoreCase))
+                if (w.Length == 2 && w[0].Equals(WarunekDPR, StringComparison.CurrentCultureIgnoreCase))
                     chbDPR.Checked = w[1] == "1";
                 else if (warunek.Length > 0)
                     _inne.Add(warunek);
             }
         }
-
-        private void SaveIt()
-        {
-            var warunki = new List<string>(_inne) { "DPR;" + (chbDPR.Checked ? "1" : "0") };
-            FormSettingStore.SetSysVarsText(CommonInfo.ModuleName, "ZamEMAIL", "WarWys", "Dodatkowe warunki wysyłki powiadomienia", CommonInfo.ConnectionString, string.Join("|", warunki));
-            DialogResult = DialogResult.OK;
-        }
     }
 }
